The text diff page lets visitors alter its two sample texts but offers no control for getting the starting texts back. Add a "Restore sample texts" button that brings both back to their initial wording, so the demo can be retried without hunting for another way.

The page shows two sample texts side by side with a results area, and everything the visitor sees below the breadcrumb comes from PageMarkup, passed as a fixed string at sequence number 6. Those texts are probably plain editable fields inside that string. Whatever a visitor types lives only in the browser, because the component binds nothing to it, and BuildRenderTree offers no control that would undo it.

Rendering the component again would not help. The renderer compares the same PageMarkup string with itself, finds no change and leaves the browser's elements alone. Forcing the block to be rebuilt would replace the elements the page script works on, so the setup calls would have to run again within the same document, and whether those functions tolerate that still has to be checked. A forced load through NavigationManager avoids the question: the browser fetches the page afresh and OnAfterRenderAsync does its usual first-render work on new elements. I navigate to the current Uri instead of repeating the route, so any query string stays in the address.

Suppose the first text is replaced with "abc". At present it stays "abc" however often the component renders. With the button, a click calls NavigateTo with forceLoad set to true, and the page comes back with the wording from PageMarkup. If nothing has been altered, a click simply loads the same page again. The cost is a full load and a new circuit, and other state such as a collapsed card is probably lost too, which seems fair for a demo page.

The new frames take numbers 7 to 11, after the existing ones, so 0 to 6 keep their meaning; the comments on the numbering and on what gets emitted have to follow. The button only responds once the page is interactive, since its handler runs on the server. A component test should click it and pin down one navigation to the current address with a forced load, and that PageMarkup is still emitted unchanged.

@@ -1,7 +1,7 @@
 /*
  * Serves a routed page that shows two sample texts side by side, an empty results area, and a
  * collapsible code sample of the same layout. Rendering happens in two phases. First,
- * BuildRenderTree emits a breadcrumb and one fixed block of raw HTML. Then, after the first
+ * BuildRenderTree emits a breadcrumb, one fixed block of raw HTML and a button. Then, after the first
  * interactive render, OnAfterRenderAsync imports the page script and calls three browser functions
  * in a fixed order. The nested attribute pins the page to interactive server rendering, which the
  * after-render hook and its JS interop calls depend on.
@@ -27,6 +27,12 @@
     private IJSRuntime JsRuntime { get; set; }
 
     /// <summary>
+    /// Injected like JsRuntime. Used only to load the page again when the sample texts are restored.
+    /// </summary>
+    [Inject]
+    private NavigationManager Navigation { get; set; }
+
+    /// <summary>
     /// Holds the handle returned by the dynamic import. It stays null until the first render's
     /// import has completed.
     /// </summary>
@@ -40,7 +46,7 @@
     private const string PageMarkup = "<div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title\">jsdiff</h4>\r\n\r\n            <div class=\"card-action\" data-tg-order=\"2\" data-tg-fixed data-tg-tour=\"<p class='mb-3'>Sync the website theme to your system defaults as well as toggle your preference.</p><p class='opacity-50 text-xs'>This also shows how tourGuide can focus on fixed position elements.</p>\" data-tg-title=\"Code Example\"><a href=\"#!\" class=\"card-action-item\" data-action=\"card-toggle\"><i class=\"ti ti-chevron-up\"></i></a>\r\n                <a href=\"#!\" class=\"card-action-item\" data-action=\"code-collapse\"><i class=\"ti ti-code\"></i></a></div></div> \r\n\r\n        <div class=\"code-body\"><pre><code class=\"language-markup\">\r\n                            &lt;div class=&quot;row&quot;&gt;\r\n                                &lt;div class=&quot;col-md-4&quot;&gt;\r\n                                    &lt;h4 class=&quot;mb-2&quot;&gt;Oryginal text&lt;/h4&gt;\r\n                                    &lt;textarea class=&quot;diff-original form-control&quot; rows=&quot;8&quot;&gt;Lorem Ipsum is simply dummy text of the printing and typesetting industry. Lorem Ipsum has been the industry's standard dummy text ever since the 1800s, when an unknown printer took a galley of type and scrambled it to make a type specimen book. It has survived not only centuries, but also the leap into electronic typesetting.\r\n                                    &lt;/textarea&gt;\r\n                                &lt;/div&gt;\r\n\r\n                                &lt;div class=&quot;col-md-4&quot;&gt;\r\n                                    &lt;h4 class=&quot;mb-2&quot;&gt;Changed text&lt;/h4&gt;\r\n                                    &lt;textarea class=&quot;diff-changed form-control&quot; rows=&quot;8&quot;&gt;Lorem Ipsum is simply typesetting dummy text of the printing and has been the industry's typesetting. Lorem Ipsum has been the industry's standard dummy text ever the 1800s, when an printer took a galley of type and simply it to make a type. It has survived not only five centuries, but survived not also the leap into electronic typesetting.&lt;/textarea&gt;\r\n                                &lt;/div&gt;\r\n                                &lt;div class=&quot;col-md-4&quot;&gt;\r\n                                    &lt;h4 class=&quot;mb-2&quot;&gt;Diff results&lt;/h4&gt;\r\n                                    &lt;div class=&quot;diff-output diff&quot;&gt;&lt;/div&gt;\r\n                                &lt;/div&gt;\r\n                            &lt;/div&gt;\r\n\r\n                            &lt;!-- Find Javascript in File: /js/templates/misc-text-diff.js --&gt;\r\n\r\n                            &lt;!-- Check Docs here:https://github.com/kpdecker/jsdiff --&gt;\r\n                           </code></pre></div> \r\n\r\n        <div class=\"card-body\"><div class=\"row\"><div class=\"col-md-6\"><h5 class=\"mb-2 text-uppercase\">Oryginal Text</h5>\r\n                    <textarea class=\"diff-original form-control\" rows=\"8\">On a rainy Monday morning in a small town, Emma walked into her favorite café, her umbrella dripping and her hair slightly frizzy from the storm. She always ordered the same thing: black coffee, two sugars, and a blueberry muffin. But today, someone was already sitting at her usual table by the window. It was Jack — a quiet man with a book in hand and headphones around his neck. Their eyes met for a second. He smiled and motioned for her to join him. Hesitant but intrigued, Emma accepted.\r\n                                </textarea></div> \r\n\r\n                <div class=\"col-md-6\"><h5 class=\"mb-2 text-uppercase\">Changed Text</h5>\r\n                    <textarea class=\"diff-changed form-control\" rows=\"8\">On a rainy Monday morning in a small town, Emma stepped into her favorite café, her umbrella dripping and her hair slightly frizzy from the damp weather. She always ordered the same thing: black coffee with two sugars and a blueberry muffin. But today, someone was already seated at her usual window table. It was Jack — a quiet man with a book in one hand and headphones resting around his neck. Their eyes met briefly. He smiled and gestured for her to join him. Hesitant but curious, Emma agreed.</textarea></div> \r\n\r\n                <div class=\"col-md-12\"><h5 class=\"mb-2 mt-3 text-uppercase\">Results</h5>\r\n                    <div class=\"p-3 bg-light-subtle border border-dashed rounded lh-lg\"><div class=\"diff-output diff\"></div></div></div></div></div></div>";
 
     /// <summary>
-    /// Sequence numbers 0 to 6 are fixed per call site so the renderer can match frames across
+    /// Sequence numbers 0 to 11 are fixed per call site so the renderer can match frames across
     /// renders. Any new frame needs its own number, kept in increasing source order.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -56,8 +62,20 @@
         // the code sample therefore stay visible text, while the unescaped tags become live
         // elements.
         builder.AddMarkupContent(6, PageMarkup);
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "type", "button");
+        builder.AddAttribute(9, "class", "btn btn-light mb-3");
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreSampleTexts));
+        builder.AddContent(11, "Restore sample texts");
+        builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// A forced load fetches the page from the server again, so the sample texts return to their
+    /// initial wording and the setup in OnAfterRenderAsync runs against fresh elements.
+    /// </summary>
+    private void RestoreSampleTexts() => Navigation.NavigateTo(Navigation.Uri, forceLoad: true);
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
